Converting a community event contract to an entity always starts from a fresh entity. A caller that wants to change one value of a stored template variable, email alert group, group association or alert configuration must therefore resend every other value, or lose it.

We need a way to apply a contract to an entity that is already loaded. Values the contract leaves null must keep what the entity has, and the caller's version number must carry over. A contract whose Id differs from the entity's must be rejected before anything changes. Existing conversions must give the same results as today.

The contract-to-entity direction has one mode. The file's opening comment says that it builds a fresh entity, marks it as existing when Id is positive and copies VersionNumber back. That suits a contract that carries the whole record, but not one that carries only the values a caller wants to change.

The cause lies in how a null is treated. In the EmailAlertGroup conversion, most fields are guarded, for instance with `if (dc.TemplateId != null) ent.TemplateId = dc.TemplateId;`. On a fresh entity a skipped assignment leaves the default of a new object, so "not sent" ends up as "reset". The same guards would mean "keep the current value" if the target were a loaded entity. The copying logic is already nearly right for a partial update; only the target is wrong.

Take a contract with Id 12, Name "Weekly" and TemplateId null, while the stored group has Id 12 and TemplateId 4. Today `Transform` yields an entity marked old, with Name "Weekly" and whatever TemplateId a new EmailAlertGroup starts with. The value 4 is gone, and a later save would probably write that loss to storage. With the new path, the loaded entity ends up with Name "Weekly" and TemplateId still 4.

I add a `MergeInto` method for each of the four types, taking the contract and the loaded entity. I prefer a separate name to another `Transform` overload, because `Transform` always returns a new object, whereas this operation modifies one that the caller owns. The void return type makes that plain as well. `Transform` is also passed as a method group to the list helpers, so I would rather not add to that overload set.

For the three types with several fields, I move the guarded assignments into a private `CopySuppliedValues` method that both `Transform` and `MergeInto` call. Without it, the ten guarded fields of EmailAlertGroup would be written out twice, and a field added later could easily reach one path and miss the other. TemplateGeneralVariables has only Tag as payload, so a helper there would not pay for itself.

Not every field can go into the shared method. `Transform` assigns Name on EmailAlertGroupAssociation without a guard, and it always passes Code on EmailAlertGroup to CommunicationsServiceAdapter, even when Code is null. If I put guards on those in the shared method, a null Name would leave the default of a new entity instead of being assigned, which could change what existing callers get. Those assignments therefore stay in `Transform`, and `MergeInto` has its own guarded versions. DefaultLanguage is handled the same way. In `Transform`, Code is now assigned before Name rather than after it, but the two assignments do not depend on each other.

A merge must not touch the wrong record. If a contract with Id 12 is applied to an entity with Id 7, copying Id as `Transform` does would turn one record into another in memory. `MergeInto` compares the Ids first and throws an ArgumentException whose message begins "The EmailAlertGroup contract has Id 12, but the entity to merge into has Id 7." The check comes before the first assignment, so the entity is untouched when the call fails. As the Ids are known to be equal afterwards, Id itself needs no copy.

Null arguments need a decision. A null contract supplies nothing, so the entity simply stays as it is, which fits the null tolerance of the existing conversions. A null entity is different, because there is nothing to merge into. It probably means that the caller's lookup found no record, and silently creating one would hide that, so I throw ArgumentNullException. Both exception types live in System, so the file gains that import.

VersionNumber is copied without a guard, unlike the payload. It says which version of the record the caller last read, and if I kept the loaded entity's own number, an update based on stale data would look current. If the caller leaves it out, the entity receives whatever default the contract holds. A concurrency check at save time would then probably refuse the update, which is safer than accepting it.

InternalUID and `MarkOld` are deliberately left out of the merge. `Transform` needs them because it starts from a blank object, whereas a loaded entity already has its identity and its state. `MarkOld` might also reset change tracking on an entity that has pending changes. I would have to check the entity base class to be sure, but leaving the call out avoids the question.

AlertConfiguration has one field that deserves a closer look, AlertGroupAssociationIds. When the contract supplies the list, it replaces the entity's list as a whole; when the list is null, the entity keeps its own. An entity with associations 3 and 5 that receives a contract containing only 8 ends up with 8 alone. Adding to the existing list instead would leave callers no way to remove an association. An empty list therefore clears the associations, and it should be checked that the contract's list is null by default rather than empty.

The cost of reading null as "not supplied" is that a merge cannot clear a value. A caller who wants to remove DailyNotificationTime altogether cannot do so with a null; the full conversion remains the way to replace everything. I state the rule in the summary of each method. It also depends on the contract property being able to hold null. If a type such as DefaultLanguage turns out to be a plain value type, the guard is always true and the contract's value always wins, so that type is worth checking.

While moving the EmailAlertGroup lines, I also correct a comment. It says that CompanyResponsible gets its own new entity and its own `MarkOld` decision based on its Id. The program converts it with an overload that takes `CompanyResponsibleDataContract?` and returns `CompanyResponsibleEnum?`, so it is a nullable enum with no Id to decide on. The moved comment only says that the matching overload converts it. The opening comment of the file also gains a short paragraph on merging.

Tests should pin down both paths. For each type, a merge with one value set should change that value and VersionNumber and leave the remaining payload and InternalUID alone. A mismatched Id should throw and leave every property as it was, a null contract should change nothing, and a null entity should throw. For `Transform`, a fully filled contract and one with only Id set should give the same entity as before, including a null Name on an association. The service operations do not use the merge yet, so adopting it there is a separate step.

@@ -7,7 +7,10 @@
  * and Id. Contract-to-entity builds a fresh entity, marks it as existing when Id is positive, and
  * copies VersionNumber back. Nested values are passed to other Transform overloads or to other
  * adapters.
+ * MergeInto applies a contract to an entity that is already loaded: values that are null in the
+ * contract keep what the entity has, and contracts with a different Id are rejected.
  */
+using System;
 using AlneDex.Entities.Community.Events;
 using AlneDex.Services.Community.Contracts.Events;
 using Fenlalio.CommonLibrary.Collections;
@@ -74,6 +77,29 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the values supplied by the contract onto an entity that is already loaded. A null
+        /// value counts as not supplied, so the entity keeps its own. Throws when the two Ids
+        /// differ, before anything is copied.
+        /// </summary>
+        public static void MergeInto(TemplateGeneralVariablesDataContract dc, TemplateGeneralVariables ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw CreateIdMismatchException("TemplateGeneralVariables", dc.Id, ent.Id);
+
+                if (dc.Tag != null) ent.Tag = dc.Tag;
+
+                // InternalUID and MarkOld are left out, because a loaded entity already has its own
+                // identity and state. VersionNumber is always the one the caller last read.
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         public static EntityList<TemplateGeneralVariables> Transform(CustomListDataContract<TemplateGeneralVariablesDataContract> dcs)
@@ -139,21 +165,10 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                if (dc.Name != null) ent.Name = dc.Name;
                 // Same as the outgoing direction: Code is always passed to the communications
                 // adapter, even when it is null.
                 ent.Code = CommunicationsServiceAdapter.Transform(dc.Code);
-                if (dc.TemplateId != null) ent.TemplateId = dc.TemplateId;
-                if (dc.HasRelatedInterests != null) ent.HasRelatedInterests = dc.HasRelatedInterests;
-                if (dc.NotifyProcedureIntervenients != null) ent.NotifyProcedureIntervenients = dc.NotifyProcedureIntervenients;
-                if (dc.CanBeDefinedToMonth != null) ent.CanBeDefinedToMonth = dc.CanBeDefinedToMonth;
-                if (dc.NotifyUser != null) ent.NotifyUser = dc.NotifyUser;
-                if (dc.FixedNotifyMainNotificationMail != null) ent.FixedNotifyMainNotificationMail = dc.FixedNotifyMainNotificationMail;
-                // The nested contract goes back through the matching overload, so it gets its own
-                // new entity and its own MarkOld decision based on its Id.
-                if (dc.CompanyResponsible != null) ent.CompanyResponsible = Transform(dc.CompanyResponsible);
-                if (dc.UsesSenderSkin != null) ent.UsesSenderSkin = dc.UsesSenderSkin;
-                if (dc.FixedPeriodicity != null) ent.FixedPeriodicity = dc.FixedPeriodicity;
+                CopySuppliedValues(dc, ent);
 
                 ent.Id = dc.Id;
                 ent.DefaultLanguage = dc.DefaultLanguage;
@@ -161,6 +176,48 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the values supplied by the contract onto an entity that is already loaded. A null
+        /// value counts as not supplied, so the entity keeps its own. Throws when the two Ids
+        /// differ, before anything is copied.
+        /// </summary>
+        public static void MergeInto(EmailAlertGroupDataContract dc, EmailAlertGroup ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw CreateIdMismatchException("EmailAlertGroup", dc.Id, ent.Id);
+
+                // Transform copies these two even when they are null, so they are guarded here and
+                // not in CopySuppliedValues.
+                if (dc.Code != null) ent.Code = CommunicationsServiceAdapter.Transform(dc.Code);
+                if (dc.DefaultLanguage != null) ent.DefaultLanguage = dc.DefaultLanguage;
+                CopySuppliedValues(dc, ent);
+
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        // Shared by Transform and MergeInto: a null value in the contract leaves the entity's value
+        // as it is.
+        private static void CopySuppliedValues(EmailAlertGroupDataContract dc, EmailAlertGroup ent)
+        {
+            if (dc.Name != null) ent.Name = dc.Name;
+            if (dc.TemplateId != null) ent.TemplateId = dc.TemplateId;
+            if (dc.HasRelatedInterests != null) ent.HasRelatedInterests = dc.HasRelatedInterests;
+            if (dc.NotifyProcedureIntervenients != null) ent.NotifyProcedureIntervenients = dc.NotifyProcedureIntervenients;
+            if (dc.CanBeDefinedToMonth != null) ent.CanBeDefinedToMonth = dc.CanBeDefinedToMonth;
+            if (dc.NotifyUser != null) ent.NotifyUser = dc.NotifyUser;
+            if (dc.FixedNotifyMainNotificationMail != null) ent.FixedNotifyMainNotificationMail = dc.FixedNotifyMainNotificationMail;
+            // CompanyResponsible is converted by the Transform overload that matches its type.
+            if (dc.CompanyResponsible != null) ent.CompanyResponsible = Transform(dc.CompanyResponsible);
+            if (dc.UsesSenderSkin != null) ent.UsesSenderSkin = dc.UsesSenderSkin;
+            if (dc.FixedPeriodicity != null) ent.FixedPeriodicity = dc.FixedPeriodicity;
         }
 
         public static EntityList<EmailAlertGroup> Transform(CustomListDataContract<EmailAlertGroupDataContract> dcs)
@@ -214,15 +271,44 @@
                     ent.MarkOld();
 
                 ent.Name = dc.Name;
-                if (dc.AlertGroupId != null) ent.AlertGroupId = dc.AlertGroupId;
-                // The event type is converted back through the same common-business adapter,
-                // keeping both directions symmetric.
-                if (dc.EmailEventType != null) ent.EmailEventType = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(dc.EmailEventType);
+                CopySuppliedValues(dc, ent);
 
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the values supplied by the contract onto an entity that is already loaded. A null
+        /// value counts as not supplied, so the entity keeps its own. Throws when the two Ids
+        /// differ, before anything is copied.
+        /// </summary>
+        public static void MergeInto(EmailAlertGroupAssociationDataContract dc, EmailAlertGroupAssociation ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw CreateIdMismatchException("EmailAlertGroupAssociation", dc.Id, ent.Id);
+
+                // Transform copies Name even when it is null, so the guard belongs here only.
+                if (dc.Name != null) ent.Name = dc.Name;
+                CopySuppliedValues(dc, ent);
+
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        // Shared by Transform and MergeInto, like the EmailAlertGroup overload.
+        private static void CopySuppliedValues(EmailAlertGroupAssociationDataContract dc, EmailAlertGroupAssociation ent)
+        {
+            if (dc.AlertGroupId != null) ent.AlertGroupId = dc.AlertGroupId;
+            // The event type is converted back through the same common-business adapter,
+            // keeping both directions symmetric.
+            if (dc.EmailEventType != null) ent.EmailEventType = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(dc.EmailEventType);
         }
 
         public static EntityList<EmailAlertGroupAssociation> Transform(CustomListDataContract<EmailAlertGroupAssociationDataContract> dcs)
@@ -279,21 +365,48 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                if (dc.DailyNotificationTime != null) ent.DailyNotificationTime = dc.DailyNotificationTime;
-                if (dc.WeeklyNotificationDay != null) ent.WeeklyNotificationDay = Transform(dc.WeeklyNotificationDay);
-                if (dc.WeeklyNotificationTime != null) ent.WeeklyNotificationTime = dc.WeeklyNotificationTime;
-                // The day values are converted back through the matching overloads, mirroring the
-                // outgoing direction.
-                if (dc.MonthlyNotificationDay != null) ent.MonthlyNotificationDay = Transform(dc.MonthlyNotificationDay);
-                if (dc.MonthlyNotificationTime != null) ent.MonthlyNotificationTime = dc.MonthlyNotificationTime;
-                // The id list goes through SOAAdapter in the reverse direction, which produces the
-                // entity-side collection type.
-                if (dc.AlertGroupAssociationIds != null) ent.AlertGroupAssociationIds = SOAAdapter.Transform(dc.AlertGroupAssociationIds);
+                CopySuppliedValues(dc, ent);
 
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the values supplied by the contract onto an entity that is already loaded. A null
+        /// value counts as not supplied, so the entity keeps its own. A supplied id list replaces
+        /// the whole list. Throws when the two Ids differ, before anything is copied.
+        /// </summary>
+        public static void MergeInto(AlertConfigurationDataContract dc, AlertConfiguration ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw CreateIdMismatchException("AlertConfiguration", dc.Id, ent.Id);
+
+                CopySuppliedValues(dc, ent);
+
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+
+        // Shared by Transform and MergeInto, like the EmailAlertGroup overload.
+        private static void CopySuppliedValues(AlertConfigurationDataContract dc, AlertConfiguration ent)
+        {
+            if (dc.DailyNotificationTime != null) ent.DailyNotificationTime = dc.DailyNotificationTime;
+            if (dc.WeeklyNotificationDay != null) ent.WeeklyNotificationDay = Transform(dc.WeeklyNotificationDay);
+            if (dc.WeeklyNotificationTime != null) ent.WeeklyNotificationTime = dc.WeeklyNotificationTime;
+            // The day values are converted back through the matching overloads, mirroring the
+            // outgoing direction.
+            if (dc.MonthlyNotificationDay != null) ent.MonthlyNotificationDay = Transform(dc.MonthlyNotificationDay);
+            if (dc.MonthlyNotificationTime != null) ent.MonthlyNotificationTime = dc.MonthlyNotificationTime;
+            // The id list goes through SOAAdapter in the reverse direction, which produces the
+            // entity-side collection type.
+            if (dc.AlertGroupAssociationIds != null) ent.AlertGroupAssociationIds = SOAAdapter.Transform(dc.AlertGroupAssociationIds);
         }
 
         public static EntityList<AlertConfiguration> Transform(CustomListDataContract<AlertConfigurationDataContract> dcs)
@@ -302,5 +415,13 @@
             // AlertConfiguration to the base helper.
             return TransformDataContractListToEntityList<AlertConfiguration, AlertConfigurationDataContract>(dcs, Transform);
         }
+
+        // Builds the exception that every MergeInto overload throws when the contract belongs to a
+        // different record than the loaded entity.
+        private static ArgumentException CreateIdMismatchException(string entityName, object contractId, object entityId)
+        {
+            string message = string.Format("The {0} contract has Id {1}, but the entity to merge into has Id {2}.", entityName, contractId, entityId);
+            return new ArgumentException(message, "dc");
+        }
     }
 }
